When an administrator adds a database account, two outcomes leave them guessing: backing out of the group selection, and a creation status that has no text of its own. In both cases nothing is shown. Tell the administrator, with the account name and the reason, that the account was not created. Backing out should read as information, not as an error. A successful creation must stay quiet.

There are two silent exits in this flow. In the group branch, everything that happens after GroupSelectionForm sits under a test for DialogResult.OK, and that test has no counterpart for any other result. An administrator who has already accepted the account form and then cancels the group dialog simply sees both windows go away. In the status switch, the default label only breaks, and its comment says outright that Success and any status not listed end there silently. Success deserves that silence, but an unlisted failure does not.

So the switch has to tell those two apart. I give Success its own label that does nothing, and let default mean a failure without a dedicated text. Leaving Success in default and testing for it inside would also work, but a separate label states the intent in the same style as the other statuses. For the reason I show the status value itself. It is not friendly wording, but it is something the administrator can pass on, and it also covers a status introduced later. The listed statuses keep their own resource texts.

For the group dialog I turn the test round, so the not-OK case comes first and the existing block becomes the else. I considered asking whether to choose a group again, but cancelling is usually deliberate and a second question would get in the way. One plain notice with the information icon is enough. Both places share a small private helper that takes the account name, the reason, the caption and the icon, so the two messages begin with the same sentence. The wording is written in English in the code, whereas the neighbouring messages come from UserCreationStatusResource; moving it there means adding entries to that resource, which can follow if translations are needed.

Take an account called sales_ro. If the group dialog is cancelled, the present code shows nothing; with the new code a box says "The account 'sales_ro' was not created. No group was selected." If the status is one the switch does not list, say an undefined enum value of 999, default breaks without a word today; afterwards an error box says "The account 'sales_ro' was not created. The returned status is 999." With Success there is no box before or after, and InvalidWindowAccount still gets its present text.

OracleRepositoryNode and SQLServerRepositoryNode both derive from this class. Since the helper is private, they have nothing to adapt. The message boxes are modal, so an automated test probably needs some seam around them. What is worth pinning down is that a cancelled group dialog gives exactly one information box and no attempt to create the account, that an unlisted status gives one error box containing the status, and that Success gives none.

@@ -152,7 +152,14 @@
                 {
                     using (GroupSelectionForm fmSelectGroup = new GroupSelectionForm(this.Runtime, GroupSelectionFormType.ForCreatingUser))
                     {
-                        if (fmSelectGroup.ShowDialog() == DialogResult.OK)
+                        if (fmSelectGroup.ShowDialog() != DialogResult.OK)
+                        {
+                            // The account form was already accepted, so say that its entry is
+                            // dropped. Backing out is a choice, hence no error icon.
+                            ShowUserNotCreatedMessage(fmUserCreation.SelectedDBUser.Name, "No group was selected.",
+                                SR.AddDatabaseAccountMenuText, MessageBoxIcon.Information);
+                        }
+                        else
                         {
                             VGMembershipCreateStatus createStatus;
                             // The status comes back through the out parameter; roles are saved
@@ -247,10 +254,26 @@
                     System.Windows.Forms.MessageBox.Show(String.Format(UserCreationStatusResource.UserNotCreatedAsInvalidWindowAccount, user),
                        strActionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
-                // Success and any status not listed above end here silently.
+                // A created account needs no message.
+                case VGMembershipCreateStatus.Success:
+                    break;
+
+                // A failure without a text of its own is reported with its status value.
                 default:
-                    break;
-            }
+                    ShowUserNotCreatedMessage(user, String.Format("The returned status is {0}.", userCreationStatus),
+                        strActionName, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal box saying that the account was not created, followed by the reason. The
+        /// action text is the caption.
+        /// </summary>
+        private void ShowUserNotCreatedMessage(String user, String reason, String strActionName, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(String.Format("The account '{0}' was not created. {1}", user, reason),
+                strActionName, MessageBoxButtons.OK, icon);
         }
         #endregion
     }
